When a new slugcat is built, for example after dying or at the start of a new cycle, the hop HUD is rebuilt from scratch. The summary under the bars then reads "Best Hops: 0", "Total Hops: 0" and a zero total time, even though the mod still holds the real session numbers and shows them again after the next finished streak. The previous set of labels and sprites also stays in the HUD container, so stale copies pile up with every rebuild. A rebuilt HUD should show the session's current best, total hops and total time straight away, and replace the old elements instead of stacking on top of them.

The plugin keeps its streak statistics in instance fields: BestHops, TotalHops and TotalTime. There is one plugin object and it outlives every Player, so these numbers build up over the whole session. The HUD is different. infoText, infoSubText, newBestText, infoExtraText and the Boxes and States arrays are static, and Player_ctor assigns fresh objects to them every time a player is constructed. The update hook always writes to whatever those statics point at, so after a rebuild it writes to the newest set.

The first weakness is the summary label. Player_ctor builds infoExtraText with the literal text "Best Hops: 0\nTotal Hops: 0\nTotal Time: 00:00:00.00". The only other place that writes to it is the end-of-streak branch in PlayerOnUpdate, which formats BestHops, TotalHops and TotalTime into hh:mm:ss.cc. So between a rebuild and the next finished streak, the HUD claims the session has no hops, even though the fields still hold the real values.

Take an example. The player does a 12-hop streak lasting 3.456 seconds, then dies. Dead is one of the body modes that ends a streak, so TotalHops and BestHops become 12, TotalTime becomes 3.456, and the label reads "Best Hops: 12\nTotal Hops: 12\nTotal Time: 00:00:03.46". When the next Player is probably constructed for the new cycle, the new label reads "Best Hops: 0\nTotal Hops: 0\nTotal Time: 00:00:00.00". After the next three-hop streak it jumps back to "Best Hops: 12\nTotal Hops: 15…". The zeros are simply wrong.

The second weakness is in the same constructor. Each rebuild calls AddChild on the camera's "HUD" container for every new label and sprite, but nothing ever takes the old ones out. The statics forget the old objects, while the container probably keeps them, with whatever text and colours they had last. A second player constructed in the same game would leave a frozen copy of the counter, bars and indicators sitting under the live one. Those sprites are at the same positions, so the stale and live copies overlap.

I fix both from the constructor side, because that is where the HUD comes into being. First, I move the summary formatting out of the streak-end branch into a small instance method that returns the full summary string from BestHops, TotalHops and TotalTime. The streak-end branch then assigns its result to infoExtraText.text, and Player_ctor uses the same method for the label's initial text instead of the literal. The formatting, including the comment that walks through 3725.46 seconds becoming "01:02:05.46", moves into the method unchanged, so both places produce identical text.

I also check that the first build looks exactly as before. On a fresh session BestHops and TotalHops are 0 and TotalTime is 0f, so sec is 0 and the sec > 0 branch is skipped. totalTimeText keeps "00:00:00.00", and the method returns "Best Hops: 0\nTotal Hops: 0\nTotal Time: 00:00:00.00", character for character the old literal. Only rebuilds after real streaks change.

Second, I add a static helper that takes the previous HUD elements out of their container. It runs right after orig in Player_ctor and before the new elements are created. It walks the four labels and both ten-element arrays and calls RemoveFromContainer on each one that is not null. The null checks matter on the very first construction. The labels are then unset, and the array slots are null until the constructor fills them, since the arrays are allocated as new FSprite[10]. RemoveFromContainer is Futile's own way to detach a node. It does nothing useful if the node has no container, which is probably the case when the old camera has already been torn down, so calling it on stale elements is harmless.

I considered a lighter alternative: keep the old objects and reuse them if they already exist, instead of removing and rebuilding. That would also stop the pile-up. But the constructor deliberately reads Options.ShowHops.Value at creation time. Its comment says toggling the option affects players built afterward, and reuse would quietly change that contract. A new room or camera may also hand back a different "HUD" container, so elements reused across it could end up attached to a container that is no longer drawn. Removing and rebuilding keeps the creation-time behaviour exactly as it is and only adds the cleanup.

A second alternative would be to refresh the summary label every frame from the fields. That would fix the zeros too, but it rebuilds a string on every update for text that only changes when a streak ends. It would also do nothing about the stacked elements. Writing the text at construction and at streak end covers every moment the values can change.

What I deliberately leave alone: infoText and infoSubText still start empty and red, newBestText still starts hidden, and the bars still start flat. The histogram data lives only in the sprites. Restoring it would need new state and would fight the spec/mp clear, which wipes that display while "leaving the streak counters alone". The summary, by contrast, is exactly those counters, so carrying it over agrees with that clear rather than undoing it. The clear branch itself does not touch infoExtraText, and I keep it that way.

Co-op is the edge case I weigh most. With two players, the second constructor now removes the first player's HUD. That is correct, because the update hook for either player already writes only to the statics, which point at the second set. The first set could only ever show stale data. Removal happens after orig, so if the vanilla constructor throws, nothing is removed. The old HUD stays, just as it does today.

Some comments have to change so they stay true. The file header says each newly built player replaces the HUD the update writes to. That is still true, but it should now say the old set is taken off screen and the summary keeps the session totals. The comment on the static labels gets the same mention of removal. At the streak end I replace the formatting comment with a short note that the summary comes from the shared method, because the detailed example now lives in that method.

A test built on the plugin as tests/Scene.cs already constructs it should pin three things. First, a freshly built HUD has exactly the old zero summary text. Second, after a finished streak, such as 12 hops over 3.456 seconds, a second constructed player's summary reads "Best Hops: 12\nTotal Hops: 12\nTotal Time: 00:00:03.46" instead of zeros. Third, the HUD container's child count stays the same after a second construction rather than growing by twenty-four, which is the four labels plus the two arrays of ten. Whether such a scene can stand up a camera container still has to be checked, but the first two checks need only the label text.

@@ -5,7 +5,8 @@
  * vanilla update runs, adds any bounce speed after it, and ends the streak when the slugcat
  * stands, crawls, dies or is stunned. It then undoes or alters pole grips according to the
  * options. Streak state lives in instance fields, while the HUD elements are static, so each newly
- * built player replaces the HUD the update writes to.
+ * built player replaces the HUD the update writes to. The replaced elements are taken out of their
+ * container, and the new summary label starts from the session totals instead of zeros.
  */
 using System;
 using BepInEx;
@@ -144,6 +145,28 @@
             // because FSprite is centred by default.
             Boxes[bar].height += 2;
             Boxes[bar].y += 1;
+        }
+
+        /// <summary>
+        /// Builds the session summary shown beside the bars from the best streak, the hop total
+        /// and the time spent in finished streaks. With no finished streak it gives the zero
+        /// summary a fresh HUD has always shown.
+        /// </summary>
+        private String StatsText()
+        {
+            String totalTimeText = "00:00:00.00";
+            // Splits the total into hh:mm:ss.cc; for example, 3725.46 s gives hr 1, min 2,
+            // s 5 and ms 46, shown as "01:02:05.46".
+            float sec = Mathf.Round(TotalTime * 100) / 100;
+            if (sec > 0)
+            {
+                float hr = Mathf.Floor(sec / 3600);
+                float min = Mathf.Floor((sec / 60) - hr * 60);
+                float s = Mathf.Floor(sec - hr * 3600 - min * 60);
+                float ms = Mathf.Round((sec - hr * 3600 - min * 60 - s) * 100);
+                totalTimeText = hr.ToString("00") + ":" + min.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
+            }
+            return "Best Hops: " + BestHops.ToString() + "\nTotal Hops: " + TotalHops.ToString() + "\nTotal Time: " + totalTimeText;
         }
 
         private void PlayerOnUpdate(On.Player.orig_Update orig, Player self, bool eu)
@@ -301,19 +324,8 @@
                             self.room.PlaySound(SoundID.Bomb_Explode, pos, self.abstractPhysicalObject);
                         }
                     }
-                    String totalTimeText = "00:00:00.00";
-                    // Splits the total into hh:mm:ss.cc; for example, 3725.46 s gives hr 1, min 2,
-                    // s 5 and ms 46, shown as "01:02:05.46".
-                    float sec = Mathf.Round(TotalTime * 100) / 100;
-                    if (sec > 0)
-                    {
-                        float hr = Mathf.Floor(sec / 3600);
-                        float min = Mathf.Floor((sec / 60) - hr * 60);
-                        float s = Mathf.Floor(sec - hr * 3600 - min * 60);
-                        float ms = Mathf.Round((sec - hr * 3600 - min * 60 - s) * 100);
-                        totalTimeText = hr.ToString("00") + ":" + min.ToString("00") + ":" + s.ToString("00") + "." + ms.ToString("00");
-                    }
-                    infoExtraText.text = "Best Hops: " + BestHops.ToString() + "\nTotal Hops: " + TotalHops.ToString() + "\nTotal Time: " + totalTimeText;
+                    // The same summary a newly built HUD starts with, so both always agree.
+                    infoExtraText.text = StatsText();
                 }
             }
             
@@ -479,12 +491,48 @@
 
         /// <summary>
         /// HUD labels are static and rebuilt by every player constructor, so the update always
-        /// writes to the most recently built set.
+        /// writes to the most recently built set. The previous set is removed from its container
+        /// first, so no stale copy stays on screen.
         /// </summary>
         private static FLabel infoText;
         private static FLabel infoSubText; 
         private static FLabel newBestText;
         private static FLabel infoExtraText;
+
+        /// <summary>
+        /// Takes every HUD element built by an earlier player constructor out of its container.
+        /// Elements that were never built are skipped, so this is safe before the first build.
+        /// </summary>
+        private static void RemoveHud()
+        {
+            if (infoText != null)
+            {
+                infoText.RemoveFromContainer();
+            }
+            if (infoSubText != null)
+            {
+                infoSubText.RemoveFromContainer();
+            }
+            if (newBestText != null)
+            {
+                newBestText.RemoveFromContainer();
+            }
+            if (infoExtraText != null)
+            {
+                infoExtraText.RemoveFromContainer();
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (Boxes[i] != null)
+                {
+                    Boxes[i].RemoveFromContainer();
+                }
+                if (States[i] != null)
+                {
+                    States[i].RemoveFromContainer();
+                }
+            }
+        }
 
         private void Player_ctor(
             On.Player.orig_ctor orig,
@@ -495,6 +543,10 @@
             // The HUD is built after the vanilla constructor so self.room and its camera are ready
             // to use.
             orig(self, abstractCreature, world);
+
+            // The statics are about to point at a new set, so the old one would otherwise stay
+            // in its container with frozen text and colours.
+            RemoveHud();
             
             // Visibility follows ShowHops only at creation, so toggling the option affects players
             // built afterward. Mathf.Max(0.6f, 0.2f) always gives 0.6.
@@ -552,7 +604,8 @@
             for (int i = 0; i < 10; i++)
                 self.room.world.game.cameras[0].ReturnFContainer("HUD").AddChild(Boxes[i]);
             
-            infoExtraText = new FLabel(Custom.GetFont(), "Best Hops: 0\nTotal Hops: 0\nTotal Time: 00:00:00.00")
+            // Starts from the session totals, which survive the player, rather than from zeros.
+            infoExtraText = new FLabel(Custom.GetFont(), StatsText())
             {
                 alpha = Mathf.Max(0.6f, 0.2f),
                 color = Color.white,
